When the server removes a shell without giving any epicenter, the client fails partway and never reaches the step that destroys the shell. Such a removal should still destroy the shell, leaving it at its current position. Removals that carry epicenters must behave as they do now.

The removal event collects its positions in the constructor: a single "epicenter" key wins, and otherwise it goes straight to the "epicenters" array. Later, Execute indexes `_epicenters[0]` unconditionally in the `UpdatePosition` call, and the `DestroyShell` call comes only after that. Apart from the black-hole shell's deploy data, the position is needed just to place the shell before it goes, yet its absence blocks the removal itself. The comment above the call even admits that an empty list throws.

There are two ways to arrive without a position. If "epicenters" is present but has no entries, the list stays empty, and today `_epicenters[0]` throws an ArgumentOutOfRangeException, so `DestroyShell` is never called. If neither key is present, the constructor still asks for the array and loops over the result, which probably fails even earlier, before the event exists. Handling only the first case would leave half the problem, so I read the array only when its key is there and move the shell only when the list has an entry. With either input the list then has a count of 0, `UpdatePosition` is skipped and `DestroyShell` runs with the same shell id and explode flag.

I considered substituting a default such as a zero vector, but that would drag the shell to a place the server never named, and an explosion would probably show up there. Returning early would be worse, since the shell would stay alive. Leaving the shell where it is invents nothing. For a message with "epicenter" at (3, 4), the list holds that one point and the shell is moved to (3, 4) before destruction, both now and afterwards.

The header comment promises one or more epicenters and an unconditional move, so it has to be corrected along with the two code comments. Tests should pin down an empty array, both keys missing, and a normal single epicenter, checking that the shell is destroyed each time and moved only in the last. A shell type that uses the epicenters for its own deployment still has to be checked with an empty list.

@@ -1,9 +1,9 @@
 /*
  * Handles the server's shell removal and in-flight trajectory changes. EventShellDestroy reads the
- * shell id, the explode flag, an optional deploy time and radius, and one or more epicenters. Its
+ * shell id, the explode flag, an optional deploy time and radius, and any epicenters sent. Its
  * Execute passes deploy data to immobilizer, bog and black-hole shells, finishes a portal shot,
- * moves the shell to the first epicenter and asks the shell manager to destroy it. When the shell
- * is no longer found, it destroys the constructions listed under that shell id instead.
+ * moves the shell to the first epicenter, if any, and asks the shell manager to destroy it. When
+ * the shell is no longer found, it destroys the constructions listed under that shell id instead.
  * EventShellUpdate swaps a live shell's trajectory for one built when the event was constructed.
  */
 using Debug = UnityEngine.Debug;
@@ -60,12 +60,12 @@
 
 			_epicenters = new List<Vector2>();
 			// A single "epicenter" key wins; otherwise each entry of "epicenters" supplies x and
-			// y.
+			// y. With neither key the list stays empty.
 			if (data.ContainsKey("epicenter"))
 			{
 				_epicenters.Add(data.GetVector2("epicenter"));
 			}
-			else
+			else if (data.ContainsKey("epicenters"))
 			{
 				var epicenters = data.GetArray("epicenters");
 				foreach (CommandData ep in epicenters)
@@ -133,9 +133,12 @@
                 direction = shell.ShellTrajectory.GetDerivativeAtServerTime();
             }
 
-			// Needs at least one epicenter, because an empty list throws here; the direction falls
-			// back to Vector2.right when the shell has no trajectory.
-			shell.UpdatePosition(_epicenters[0], direction);
+			// Without an epicenter the shell is destroyed where it is. The direction falls back to
+			// Vector2.right when the shell has no trajectory.
+			if (_epicenters.Count > 0)
+			{
+				shell.UpdatePosition(_epicenters[0], direction);
+			}
 
 			BattleInstance.Instance.shellManager.DestroyShell(_shellId, _explode);
 
